The item comparison panel repeats the same drawing code in several places. The icon-and-name header is written twice, once for info-only mode and once for gear. Each action button repeats the same gap-then-button lines. The stat requirement check is written once for the Equip button and again, inverted, for the red requirement line. The two parameter row variants repeat their column layout. The bonus loop also has an empty branch and looks keys up twice.

Please fold these repetitions together so that a change to a column width, a button gap or the requirement rule happens in one place. What the player sees and what the buttons do must stay exactly the same.

The panel has two modes. In info-only mode, Draw lays out an icon in a square of a fifth of the panel width, with the localized base name under it. In gear mode it calls DrawItem, and DrawItem lays out the same kind of square icon and a name label before listing the bonuses. The icon lookup and the name source differ between the modes, but the drawing is the same call pair. Both branches in Draw are also wrapped in an identical pair of FlexibleSpace calls. The spacing and the header are written twice only because the two branches were written separately.

ComparsionButtons has four buttons: Equip, Destroy, Unequip and Back. Each one is the same two steps. It adds a space of a fifth of buttonsHeight, then calls GUIPlus.Button with a localized key and a fixed height. Only the key and the action taken on press differ. If the gap or the height rule ever needs adjusting, all four places must be touched in step. I want one small private method that takes the localization key and the height, adds the gap and returns whether the button was pressed. The side effects stay inline at each call site, because those are what actually differ.

The stat requirement appears twice with opposite comparisons. The Equip button enables itself when character.Bonuses for the item's stat is greater than or equal to ReqStat. DrawItem shows the red requirement line when CharacterManager.Current.Bonuses for the same stat is less than ReqStat. These two decisions must agree. A player who sees the red line must also see a greyed-out Equip button. Today that agreement rests on two separately written expressions. I'll put the comparison into a single static method that takes the ItemGear and reads CharacterManager.Current. ComparsionButtons already assigns its local character from CharacterManager.Current, so within one call it is very probably the same object. The Equip check keeps its cinematic term and uses the helper for the stat part. The red line is shown when the helper returns false, which for any real stat value is exactly the old less-than. Take a stat of 8 against a ReqStat of 10. Both before and after, Equip is disabled and the red line shows. With a stat of 10, Equip is enabled and no line appears.

DrawItem's bonus loop works through the enum and branches six ways on ContainsKey and comparisons. The first branch has an empty body and exists only so that the bonuses missing from both items fall through. Every other branch indexes the dictionaries again after checking them. I'll read each value once with TryGetValue and skip missing bonuses with continue instead of an empty block. I briefly consider collapsing the comparisons into "equal or absent draws plain, otherwise compute a colour from the sign". That changes behaviour at the edges. A bonus present only on the equipped item with value 0 is drawn today as a red "0" through the dedicated missing-from-shown branch, and the collapsed form would draw it plain. A NaN pair is drawn plain today but would get a green difference.

So the missing-from-shown case keeps its own branch, always red with the negated equipped value. The both-present comparisons stay as separate strict less-than and greater-than branches, each guarded by presence in the equipped dictionary. The final else covers both "only on the shown item" and "equal on both", which are the two cases that drew plain rows before. TryGetValue leaves secondValue at zero when the key is missing, but I never use it without checking inSecond first, so that default does not leak into a comparison.

Take a shown value of 3 against an equipped 7. Today this hits first less than second and draws 3 with a red difference of minus four, shown as " - 4". After the change, inFirst and inSecond are both true, firstValue is less than secondValue, and the same DrawParameter call is made with 3, -4 and red. Now take a bonus only on the equipped item, with value 5. Today it draws 0 with a red " - 5", and after the change the !inFirst branch makes the identical call. A bonus only on the shown item, with value 2, draws a plain "2" in both versions.

Row layout is the last repetition. The plain DrawParameter lays out a horizontal group with a name label and a value label, each 40% of the width. The difference variant lays out the same group with the name at 40%, and the value and a coloured difference label at 20% each. The requirement line in DrawItem is a third copy of the plain row, taking a formatted label and ReqStat, both at 40%. I'll add a row method that takes the name text and the value text, plus an optional difference text and style. Without a difference it gives the value 40%. With one, it splits that 40% into two 20% columns, the second drawn with the supplied style. The plain overload, the coloured overload and the requirement line all go through it. The coloured overload still builds its label style and formats the signed difference exactly as before, " - 0" on the absolute value for losses and "+ 0" for gains, with the "0" default for zero. Only the layout calls move.

For the requirement line, GUI.color is still set to red before the row and back to white after. The row method performs the same BeginHorizontal, two labels and EndHorizontal that stood inline, so the tint covers the same controls. The comment about GUI.color being reset to white rather than its earlier value stays accurate. I'll reword the nearby comment so it says the line uses the same check as the Equip button, since that is now literally the case.

For the header I'll add a method that takes a Texture and a title. It reserves the square rect of a fifth of the panel width and draws the label. Passing the texture rather than an identifier keeps the helper ignorant of how icons are looked up. Info-only mode passes the icon for Slot.Item with the localized BaseName, and DrawItem passes the icon for item with item.Name, which it never localized. Loader.GetItemIcon already feeds GUI.DrawTexture, so its result is assignable to Texture. In Draw, the FlexibleSpace pair moves outside the branch, and each arm shrinks to a single call.

Layout order matters in IMGUI, because Layout and Repaint must request the same controls in the same sequence. Every helper emits its controls in the order the inline code did. The Space in the button helper still comes after GUI.enabled is set for Equip, so the gap is laid out under the same enabled state as before. GUIPlus.Button is still called once per button, and toClose handling is untouched. No control is added or dropped in any mode, so the cached position rect and the slide offset in Draw see the same measurements.

Names the rest of the program depends on stay as they are. GameGUI constructs the panel with either a slot alone or a slot, gear and equipped item. It reads Slot and calls Draw with a height, Screen.width and a progress value, and it uses the boolean result to close. Both constructors, the public Slot and ShowInfoOnly fields and Draw's signature are unchanged. All new methods are private.

Some things I would want a test to pin down, even if only as an editor check on a fixed character. For each of the six bonus cases (missing from both, shown only, equipped only, shown lower, shown higher, equal), the row count and the texts and colours must match the current output. That includes a zero-valued equipped-only bonus staying red. Equip must be disabled exactly when the red requirement line appears. Info-only mode must still show no Equip button and no requirement line, since DrawItem is not called there. The divider row under the buttons is not part of this work and stays as it is.

@@ -84,19 +84,16 @@
 		GUILayout.Space(Screen.width * 0.1f);
 		GUILayout.BeginVertical();
 
+		GUILayout.FlexibleSpace();
 		if (ShowInfoOnly)
 		{
-			GUILayout.FlexibleSpace();
-			GUI.DrawTexture(GUILayoutUtility.GetRect(width * 0.2f, width * 0.2f), Loader.GetItemIcon(Slot.Item.StuffId));
-			GUILayout.Label(L._(Slot.Item.BaseName));
-			GUILayout.FlexibleSpace();
+			DrawHeader(Loader.GetItemIcon(Slot.Item.StuffId), L._(Slot.Item.BaseName));
 		}
 		else
 		{
-			GUILayout.FlexibleSpace();
 			DrawItem();
-			GUILayout.FlexibleSpace();
-		}
+		}
+		GUILayout.FlexibleSpace();
 
 		// Buttons are 5% of screen height tall; their result is held until the layout groups are
 		// closed.
@@ -138,9 +135,8 @@
 				// Equip is greyed out during cinematics or when the character's value for the
 				// item's required stat is below ReqStat; for example, a stat of 8 against a
 				// ReqStat of 10 disables it.
-				GUI.enabled = !GameGUI.inst.IsCinematic && character.Bonuses[(BonuseType)ig.Stat] >= ig.ReqStat;
-				GUILayout.Space(buttonsHeight * 0.2f);
-				if (GUIPlus.Button(L._("item_equip"), GUILayout.Height(buttonsHeight)))
+				GUI.enabled = !GameGUI.inst.IsCinematic && MeetsRequirement(ig);
+				if (ActionButton("item_equip", buttonsHeight))
 				{
 					character.Inventory.TryEquipItem(Slot);
 					// Stats are recalculated right after equipping so the totals include the new
@@ -154,8 +150,7 @@
 			}
 			if (Database.CanDropItem(Slot.Item))
 			{
-				GUILayout.Space(buttonsHeight * 0.2f);
-				if (GUIPlus.Button(L._("item_destroy"), GUILayout.Height(buttonsHeight)))
+				if (ActionButton("item_destroy", buttonsHeight))
 				{
 					character.DropItem(Slot.Item, true);
 					toClose = true;
@@ -164,8 +159,7 @@
 		}
 		else
 		{
-			GUILayout.Space(buttonsHeight * 0.2f);
-			if (GUIPlus.Button(L._("item_un_equip"), GUILayout.Height(buttonsHeight)))
+			if (ActionButton("item_un_equip", buttonsHeight))
 			{
 				// Unequipping moves the item into a free inventory slot. With no free slot nothing
 				// moves, but the panel still closes.
@@ -180,8 +174,7 @@
 			}
 		}
 
-		GUILayout.Space(buttonsHeight * 0.2f);
-		if (GUIPlus.Button(L._("back"), GUILayout.Height(buttonsHeight)))
+		if (ActionButton("back", buttonsHeight))
 		{
 			toClose = true;
 		}
@@ -201,6 +194,34 @@
 	}
 
 	/// <summary>
+	/// Adds the gap before an action button and lays the button out at the given height with the
+	/// localized key as its text, returning true if it was pressed this event.
+	/// </summary>
+	private bool ActionButton(string key, float buttonsHeight)
+	{
+		GUILayout.Space(buttonsHeight * 0.2f);
+		return GUIPlus.Button(L._(key), GUILayout.Height(buttonsHeight));
+	}
+
+	/// <summary>
+	/// True when the current character's value for the gear's required stat reaches ReqStat. It
+	/// gates the Equip button and decides whether DrawItem shows the red requirement line.
+	/// </summary>
+	private static bool MeetsRequirement(ItemGear gear)
+	{
+		return CharacterManager.Current.Bonuses[(BonuseType)gear.Stat] >= gear.ReqStat;
+	}
+
+	/// <summary>
+	/// Draws the item icon in a square of 20% of the panel width with the title below it.
+	/// </summary>
+	private void DrawHeader(Texture icon, string title)
+	{
+		GUI.DrawTexture(GUILayoutUtility.GetRect(width * 0.2f, width * 0.2f), icon);
+		GUILayout.Label(title);
+	}
+
+	/// <summary>
 	/// Draws the shown item's icon, its localized name and one row per bonus in BonuseType enum
 	/// order. A bonus missing from both items is skipped. Afterwards it adds a red requirement line
 	/// when the character does not meet ReqStat.
@@ -208,53 +229,49 @@
 	private void DrawItem()
 	{
 
-		GUI.DrawTexture(GUILayoutUtility.GetRect(width * 0.2f, width * 0.2f), Loader.GetItemIcon(item.StuffId));
-
-		GUILayout.Label(item.Name);
+		DrawHeader(Loader.GetItemIcon(item.StuffId), item.Name);
 
 		foreach (BonuseType p in GUIPlus.GetEnumValues<BonuseType>())
 		{
-			if (!first.ContainsKey(p) && !second.ContainsKey(p))
-			{
-				
-			}
-			else if (!first.ContainsKey(p))
+			float firstValue;
+			float secondValue;
+			var inFirst = first.TryGetValue(p, out firstValue);
+			var inSecond = second.TryGetValue(p, out secondValue);
+
+			if (!inFirst && !inSecond)
+			{
+				continue;
+			}
+
+			if (!inFirst)
 			{
 				// Bonus only on the equipped item: shows 0 with a red loss, so an equipped value
 				// of 5 gives " - 5".
-				DrawParameter(p, 0, -second[p], Color.red);
-			}
-			else if (!second.ContainsKey(p))
-			{
-				DrawParameter(p, first[p]);
-			}
-			else if (first[p] < second[p])
+				DrawParameter(p, 0, -secondValue, Color.red);
+			}
+			else if (inSecond && firstValue < secondValue)
 			{
 				// Example: shown 3 against equipped 7 gives a value of 3 and a red " - 4". The
 				// reverse case below shows 7 with a green "+ 4".
-				DrawParameter(p, first[p], first[p] - second[p], Color.red);
-			}
-			else if (first[p] > second[p])
-			{
-				DrawParameter(p, first[p], first[p] - second[p], Color.green);
+				DrawParameter(p, firstValue, firstValue - secondValue, Color.red);
+			}
+			else if (inSecond && firstValue > secondValue)
+			{
+				DrawParameter(p, firstValue, firstValue - secondValue, Color.green);
 			}
 			else
 			{
-				DrawParameter(p, first[p]);
+				// Bonus only on the shown item, or equal on both: no difference is drawn.
+				DrawParameter(p, firstValue);
 			}
 		}
 		GUILayout.Space(10f);
-		// Same stat check as the Equip button. Afterwards GUI.color is set back to white, not to
-		// its earlier value.
-		if (CharacterManager.Current.Bonuses[(BonuseType)item.Stat] < item.ReqStat)
+		// The requirement line uses the same check as the Equip button. Afterwards GUI.color is
+		// set back to white, not to its earlier value.
+		if (!MeetsRequirement(item))
 		{
 			GUI.color = Color.red;
-			GUILayout.BeginHorizontal();
-
-			GUILayout.Label(string.Format("{0} {1:0}", L._("req_stat"), L._("stat__" + (int)item.Stat)), GUILayout.Width(width * 0.4f));
-			GUILayout.Label(item.ReqStat.ToString("0"), GUILayout.Width(width * 0.4f));
-
-			GUILayout.EndHorizontal();
+			DrawRow(string.Format("{0} {1:0}", L._("req_stat"), L._("stat__" + (int)item.Stat)), item.ReqStat.ToString("0"));
 			GUI.color = Color.white;
 		}
 	}
@@ -270,12 +287,7 @@
 	/// </summary>
 	private void DrawParameter(BonuseType p, float value)
 	{
-	    GUILayout.BeginHorizontal();
-
-	    GUILayout.Label(BonuseTypeName(p), GUILayout.Width(width * 0.4f));
-	    GUILayout.Label(value.ToString("0"), GUILayout.Width(width * 0.4f));
-
-	    GUILayout.EndHorizontal();
+		DrawRow(BonuseTypeName(p), value.ToString("0"));
 	}
 
 	/// <summary>
@@ -298,12 +310,27 @@
 		{
 			sValue = difference.ToString("+ 0");
 		}
+		DrawRow(BonuseTypeName(p), value.ToString("0"), sValue, style);
+	}
+
+	/// <summary>
+	/// Lays out one row: a name column of 40% of the width and a value column of 40%, or, when a
+	/// difference is given, a value column and a styled difference column of 20% each.
+	/// </summary>
+	private void DrawRow(string name, string value, string difference = null, GUIStyle differenceStyle = null)
+	{
 		GUILayout.BeginHorizontal();
 
-		GUILayout.Label(BonuseTypeName(p), GUILayout.Width(width * 0.4f));
-		GUILayout.Label(value.ToString("0"), GUILayout.Width(width * 0.2f));
-		GUILayout.Label(sValue, style, GUILayout.Width(width * 0.2f));
-
+		GUILayout.Label(name, GUILayout.Width(width * 0.4f));
+		if (difference == null)
+		{
+			GUILayout.Label(value, GUILayout.Width(width * 0.4f));
+		}
+		else
+		{
+			GUILayout.Label(value, GUILayout.Width(width * 0.2f));
+			GUILayout.Label(difference, differenceStyle, GUILayout.Width(width * 0.2f));
+		}
 
 		GUILayout.EndHorizontal();
 	}
